A character answers the mouse only at the moment the left button goes down. Nothing tells the game that the pointer is resting on a character, so enemies, NPCs and quest givers cannot be highlighted or given a tooltip before they are clicked. We want each character to know whether the pointer is over its body. Interested code should be told once when the pointer arrives and once when it leaves. There should also be a way to end that state when a character is hidden or taken out of play. Clicking must keep working exactly as it does now.

Today the only mouse handling in `Character` sits at the top of `Update`. If `IsMouseButtonPress(MouseHandlerButton.LeftButton)` is true, a ray is built from `MousePosition.GetRay(Matrix.Identity)` and tested against `Bounds`. A hit calls `Click()`, which runs the `OnClick` callbacks from last to first. The ray is built only inside the press branch, so in any update without a press the character never learns where the pointer is. There is no state, no event and no property that says "the mouse is on me". Any highlighting would have to repeat the ray cast somewhere else, against `Bounds`, for every character, and then track the transitions itself.

That is the gap. The class already owns the hit shape (`Bounds`, a sphere whose centre is half of `Height` above `Position`, with radius `BoundsRadius`). It also owns the ray source and the callback pattern. So hover belongs here, next to click, and not in a screen or a manager that would have to reach into every character.

The plan has three parts. The ray is cast on every update instead of only on a press. The result feeds a small piece of state, a read-only `IsMouseOver`. When that state changes, one of two new callback lists runs: `OnMouseEnter` when the pointer moves onto the sphere, `OnMouseLeave` when it moves off. Both lists have the same shape as `OnClick`, a public `List<Action<Character>>` that receives the character. Code that already hooks clicks can hook hover in the same way, with no new delegate type to learn.

I could instead fire a "hover" callback on every update while the pointer is on the character. I prefer edge-triggered enter and leave. A per-frame callback would push every subscriber into its own "was I already highlighted?" bookkeeping, and that is exactly the state this class is better placed to keep. Anyone who needs the level rather than the edge can read `IsMouseOver`.

The click path has to behave exactly as before. After the change, `Update` computes `result` once from the shared ray and updates the hover state with it. It then calls `Click()` only when `result` is true and the left button was pressed in that update. The condition is the same conjunction as before, press and hit. Only the order of evaluation changes: the ray first, the button second. `Click()` and `Click(bool)` keep their signatures and their effects. The `OnClick` list and its last-to-first order stay as they are. The quest code that calls `Click(true)` to inject a double tap goes through `Click()` as before and never touches hover. The battle tick and `base.Update()` still run after the mouse handling, in the same order.

To avoid three copies of the reverse loop, the loop moves into a private `RunCallbacks(List<Action<Character>>)`. `Click()`, `OnMouseEnter` and `OnMouseLeave` all use it. It keeps the same guarantee the existing comment describes: because it walks from the end, a callback that removes itself does not make the next one be skipped. The comment in `Click()` stays true, since `Click()` still runs `OnClick` from last to first through that helper. A callback that removes more than itself could still step past the end of the list, as it can today. I am keeping that behaviour and not widening the contract.

The hit test itself moves into a public `IsHitBy(Ray)` that returns `ray.Intersects(Bounds) != null`, the same expression `Update` uses now. Making it public costs nothing, and code that casts its own ray can test a character against the same sphere the mouse uses. That keeps hover, click and any future picking consistent.

One edge case needs an explicit answer. `Update` is the only place the hover state changes. If a character stops being updated while the pointer is on it, `IsMouseOver` stays true and `OnMouseLeave` never runs, and any highlight drawn on enter would stick. That happens when a quest hides it, a scene change drops it, or it is removed after dying. So I add a public `ClearMouseOver()` that runs the leave path if the character is currently hovered and does nothing otherwise. The next `Update` that finds the pointer on the character again simply fires enter again, so clearing never leaves the state inconsistent.

The first update needs a moment's thought. `IsMouseOver` starts false, so if the pointer is already on the character when it first updates, enter fires once in that update. That is correct: from the subscriber's point of view the pointer has just arrived. Within a single update where the pointer arrives and the button is pressed, enter runs before click. So a handler that highlights on enter has already done so when the click handler runs. Leave, likewise, never fires twice in a row, because `UpdateMouseOver` returns early when the new value equals the stored one.

Here is an example with `Position` at the origin, `Height` 180 and `BoundsRadius` 50, which gives a sphere centred at (0, 90, 0) with radius 50. Suppose the pointer sits over the torso for three updates with no press. Today nothing happens at all. With the change, `OnMouseEnter` runs once in the first of those updates, `IsMouseOver` reads true in all three, and nothing else fires. If the button is pressed in the second update, `OnClick` runs once, just as it does today. If the pointer then moves to empty ground, `OnMouseLeave` runs once in the next update and `IsMouseOver` goes back to false.

A second example: the pointer is on empty ground and the button is pressed. Today the ray misses and no callback runs. After the change the ray still misses, `IsMouseOver` stays false, no enter or leave fires because nothing changed, and no click fires. The result is identical.

The cost is one ray per character per update instead of one per press. The work is a `GetRay` from the current mouse position and a sphere intersection, which is small next to the skinned animation and the battle controller the same `Update` already drives. I considered casting the ray only when the hover lists are non-empty. That would leave `IsMouseOver` stale for any reader who subscribes to nothing, so I keep the property always accurate. Two smaller things follow. The file header says that `Update` only hit-tests a press, so it has to describe the new hover tracking and callbacks. The comment on `Bounds` gains a line saying that both hover and click test against that sphere.

A test should pin down four things. Enter fires exactly once when the hit result goes from false to true, and leave exactly once on the way back. Neither fires while the result stays the same. A press with a hit still runs `OnClick` once, and a press without a hit runs nothing. `ClearMouseOver` runs leave only when hovered, and a later update over the character fires enter again. A test should also check that a callback removing itself from `OnMouseEnter` does not stop the next one in the list from running.

@@ -2,9 +2,10 @@
  * Defines a game character that loads a skinned model, plays its animation clips, answers mouse
  * clicks and drives its own battle controller. The constructor with a model place builds the
  * settings objects and hooks model loading before it loads content. When the model arrives, the
- * character starts a default clip and attaches a hold control. Each Update hit-tests a mouse press
- * against a sphere around the body, runs the click callbacks and ticks the battle controller. The
- * character type also picks whom it targets.
+ * character starts a default clip and attaches a hold control. Each Update casts a ray from the
+ * mouse against a sphere around the body, tracks whether the pointer rests on the character, runs
+ * the enter, leave and click callbacks and ticks the battle controller. The character type also
+ * picks whom it targets.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
         {
             get
             {
+                // Both hovering and clicking are tested against this sphere.
                 // Centres the sphere half the height above Position. For example, a Position.Y of
                 // 0 and a Height of 180 give a centre Y of 90 with radius BoundsRadius.
                 Vector3 position = base.Position;
@@ -240,18 +242,35 @@
         /// </summary>
         public List<Action<Character>> OnClick = new List<Action<Character>>();
 
+        /// <summary>
+        /// Callbacks run once when the mouse pointer moves onto Bounds, each receiving this
+        /// character.
+        /// </summary>
+        public List<Action<Character>> OnMouseEnter = new List<Action<Character>>();
+
+        /// <summary>
+        /// Callbacks run once when the mouse pointer moves off Bounds, or when ClearMouseOver is
+        /// called while it is on it, each receiving this character.
+        /// </summary>
+        public List<Action<Character>> OnMouseLeave = new List<Action<Character>>();
+
+        /// <summary>
+        /// True while the ray cast from the mouse position in the last Update hit Bounds.
+        /// </summary>
+        public bool IsMouseOver { get; private set; }
+
         public override void Update()
         {
-            // A left-button press casts a ray from the mouse position using an identity world
-            // matrix. If the ray hits Bounds, the click callbacks run.
-            if (Core.Instance.InputManager.IsMouseButtonPress(MouseHandlerButton.LeftButton))
-            {
-                Ray ray = Core.Instance.InputManager.MousePosition.GetRay(Matrix.Identity);
-                bool result = ray.Intersects(Bounds) != null;
-                if (result)
-                {
-                    Click();
-                }
+            // Every update casts a ray from the mouse position using an identity world matrix, so
+            // hovering is tracked even without a press. The enter or leave callbacks run when the
+            // hit result changes. A left-button press whose ray hits Bounds then runs the click
+            // callbacks, after any enter callbacks of the same update.
+            Ray ray = Core.Instance.InputManager.MousePosition.GetRay(Matrix.Identity);
+            bool result = IsHitBy(ray);
+            UpdateMouseOver(result);
+            if (result && Core.Instance.InputManager.IsMouseButtonPress(MouseHandlerButton.LeftButton))
+            {
+                Click();
             }
             this.ActorBattle.Update(Core.Instance.GameTime);
             base.Update();
@@ -265,11 +284,7 @@
         {
             // Runs the callbacks from last to first, so a callback that removes itself from
             // OnClick does not cause the next one to be skipped.
-            for (int i = OnClick.Count - 1; i >= 0; i--)
-            {
-                Action<Character> action = OnClick[i];
-                action.Invoke(this);
-            }
+            RunCallbacks(OnClick);
         }
 
         public void Click(bool forceDoubleTap)
@@ -285,6 +300,45 @@
         }
 
 
+        /// <summary>
+        /// Whether the ray hits Bounds, the same test used for hovering and clicking.
+        /// </summary>
+        public bool IsHitBy(Ray ray)
+        {
+            return ray.Intersects(Bounds) != null;
+        }
+
+        /// <summary>
+        /// Ends the hover state when the character is hidden or stops being updated while the
+        /// pointer is on it. Runs the leave callbacks only if the pointer was on the character.
+        /// </summary>
+        public void ClearMouseOver()
+        {
+            UpdateMouseOver(false);
+        }
+
+        private void UpdateMouseOver(bool over)
+        {
+            // Only a change of state runs callbacks, so enter and leave fire once per transition.
+            if (over == IsMouseOver)
+            {
+                return;
+            }
+            IsMouseOver = over;
+            RunCallbacks(over ? OnMouseEnter : OnMouseLeave);
+        }
+
+        private void RunCallbacks(List<Action<Character>> callbacks)
+        {
+            // Walks from last to first, so a callback that removes itself from the list does not
+            // cause the next one to be skipped.
+            for (int i = callbacks.Count - 1; i >= 0; i--)
+            {
+                Action<Character> action = callbacks[i];
+                action.Invoke(this);
+            }
+        }
+
         public ItemCollection Items { get; set; }
     }
 }
